The reward billboard on a business decoration can fail to appear although a reward is ready. The wait for the next reward is worked out once, as a single long delay. If that delay ends while the reward is still not collectable, nothing looks again until some other refresh happens. A power change updates the billboard but leaves the wait as it was.

The billboard should follow the game clock: it should appear within about a minute of the reward becoming collectable, even if the clock and the delay drift apart, and power changes should be taken into account. A disabled building should have no wait running.

The billboard depends on one question, whether State.IsRewardCollectable is true, and that answer changes with time without anyone calling the controller. The only thing here that notices time passing is the coroutine in rewardBillboardRefresher. If it fires at the wrong moment, or is never started, the player sees no billboard even though a reward is waiting.

Today the delay is computed once, from the last collection time plus the period, minus NanoTime.CurrentTime, plus one second. It is handed whole to Coroutine_SecondsDelay. When it ends, RefresherReset refreshes the billboard and clears the field without scheduling anything else. That is correct only if the delay and the clock agree to within the added second at the end. One early wake-up is enough to lose the billboard until a state refresh, a power change, a collection tap or a re-enable comes along.

They have reasons to disagree. The delay is counted by a coroutine, probably on Unity's scaled frame time, while the due moment is measured against NanoTime. Time spent with the application suspended probably does not count towards the first but does count towards the second, and a correction of the game clock moves the second without touching the first. The longer the single delay, the more room there is for the two to drift apart.

The second gap is power. OnPowerUp and OnPowerDown call RefreshRewardBillboard and leave the timer alone. The fact that they refresh at all suggests that power feeds into whether a reward can be collected, and probably into IsRewardPossible as well. If a building has no power when the timer is considered, none may be scheduled, and when power returns halfway through the period the billboard is checked once, found not due, and nothing waits for the rest.

My approach is to keep the single stored coroutine but make each wait short and provisional. The delay gets an upper limit of 60 seconds, and when it ends the controller refreshes the billboard and considers the timer again with a fresh reading of the clock. An error in one wait then costs at most about one wait, because the next is computed from the clock and not from the previous estimate.

Take the ordinary case: last collected at 1000, a period of 3600, and the clock at 4000. At present the delay is 601 seconds and there is one check, around 4601. With the limit, the first wait is 60 seconds, and the following ones bring the clock to about 4600. If the reward counts as collectable at that instant, the billboard appears then; otherwise the remainder is 1 second and the check at about 4601 shows it. The normal result is as prompt as before.

Now suppose the application is suspended for 500 seconds from 4010, and the coroutine does not count that time. At present 591 seconds of the delay are still left on return at 4510, so the check comes at about 5101, roughly 500 seconds late. With short waits, 50 seconds are left, the next look is at about 4560, and the new remainder is 41 seconds, which lands on 4601 again. A backward clock correction is handled the same way: the check finds the reward not yet due and waits again, where today it gives up.

Repeating needs a lower limit too. A reward can be overdue by the clock and still not collectable, for instance if power is what holds it back. With the clock at 5000 and the same values, the expression gives minus 399. Today that value goes into the delay once and the timer then ends, which is harmless. A repeating timer fed with negative waits could come back on every frame, so I clamp the wait to at least 1 second. A blocked building then costs a few property reads per second, which seems a fair price for noticing the change by itself.

I considered recomputing only when the application resumes. That would deal with suspension but not with clock corrections or an early wake-up, and it would add a Unity message that the base class may already handle. Checking in Update would also work, but it runs for every decoration on every frame for an event that happens once per period. Rescheduling through the helper already in use keeps the structure that is here and needs no assumption about how that helper counts time.

The order inside RefresherReset matters. The callback runs from the coroutine that the field still points to, so the field has to be cleared before the timer is reconsidered; otherwise the code would stop the coroutine it is being called from. Clearing first means that the stop step finds nothing and simply schedules the next wait. The rule that at most one timer is pending still holds, and the comment on the field should say that a timer may also have run out before it is replaced.

State refreshes, collection taps and enabling already refresh the billboard and then the timer as a pair. The power handlers and the timer callback now need the same pair, so one shared method is better than six copies that can fall out of step, just as the power handlers are incomplete today. Stopping the timer is likewise written out twice and can become one method used by both the restart and OnDisable.

Wiring power changes to the timer raises one new risk: a power change may arrive while the building is inactive, and Unity refuses to start a coroutine on an inactive object. I therefore schedule only when isActiveAndEnabled is true. This applies to state refreshes as well, so a disabled component no longer gets a timer from them; OnEnable schedules one when it comes back, which matches the existing comment on OnDisable. The billboard itself is still refreshed in those cases, as it is now. Code elsewhere, such as the building popup and the guide, works through State and its reward properties, none of which change.

Tests should pin the waits first: 60 seconds for the example at 4000, 41 at 4560, and 1 at 5000. Beyond that, a timer that ends while the reward is possible but not collectable must leave another one pending, and one that ends with a collectable reward must add the billboard and leave none. Power returning in mid-period should leave exactly one timer, and a power change on a disabled building should leave none until it is enabled. How Coroutine_SecondsDelay behaves while time is scaled to zero still has to be checked, since a scaled wait would simply pause there and resume afterwards.

@@ -1,17 +1,25 @@
 /*
  * Shows a periodic-reward billboard on a business decoration and keeps it in step with the clock.
  * RefreshRewardBillboard adds or closes the billboard from State.IsRewardCollectable. A single
- * stored coroutine waits until the next reward is due and then refreshes the billboard once. State
- * refreshes, collection taps and enabling all restart that timer, and disabling stops it.
+ * stored coroutine waits in short steps and rechecks the clock after each one, until the reward is
+ * collectable or no longer possible. State refreshes, collection taps, power changes and enabling
+ * all restart that timer, and disabling stops it.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BusinessDecoBuildingController : BuildingController
 {
+    // Shortest wait in seconds, so that an overdue but blocked reward is not checked every frame.
+    private const float MinRefresherWait = 1f;
+
+    // Longest wait in seconds before the clock is read again, which limits how far the billboard can
+    // lag behind it.
+    private const float MaxRefresherWait = 60f;
+
     /// <summary>
-    /// The pending timer coroutine, or null when none is scheduled. It is stopped before it is
-    /// replaced, so at most one runs.
+    /// The pending timer coroutine, or null when none is scheduled. It is stopped or has run out
+    /// before it is replaced, so at most one is pending.
     /// </summary>
     private IEnumerator rewardBillboardRefresher;
 
@@ -30,6 +38,14 @@
     public override void RefreshState()
     {
         base.RefreshState();
+        RefreshRewardDisplay();
+    }
+
+    /// <summary>
+    /// Brings the billboard up to date and restarts the timer that keeps it so.
+    /// </summary>
+    private void RefreshRewardDisplay()
+    {
         RefreshRewardBillboard();
         RefreshTheRewardBillboardRefresher();
     }
@@ -52,8 +68,7 @@
     {
         // The billboard and timer are refreshed right after the collection call.
         StateManager.Instance.CollectPeriodicReward(State, PeriodicRewardCollectionSuccess);
-        RefreshRewardBillboard();
-        RefreshTheRewardBillboardRefresher();
+        RefreshRewardDisplay();
     }
 
     private void PeriodicRewardCollectionSuccess(ResourceDictionary reward)
@@ -62,40 +77,53 @@
         SoundManager.Instance.PlaySoundEffect("sold_collect_money");
     }
 
-    private void RefreshTheRewardBillboardRefresher()
+    private void StopTheRewardBillboardRefresher()
     {
         if (rewardBillboardRefresher != null)
         {
             StopCoroutine(rewardBillboardRefresher);
             rewardBillboardRefresher = null;
         }
-        // A timer is scheduled only when a reward is possible but not yet collectable.
-        if (!State.IsRewardCollectable && State.IsRewardPossible)
+    }
+
+    private void RefreshTheRewardBillboardRefresher()
+    {
+        StopTheRewardBillboardRefresher();
+        // A timer is scheduled only when a reward is possible but not yet collectable. A disabled
+        // building gets none; OnEnable schedules it later.
+        if (isActiveAndEnabled && !State.IsRewardCollectable && State.IsRewardPossible)
         {
-            // Delay until the reward falls due, plus one, so the refresh lands after the due time.
-            // For example, last collected 1000, period 3600 and now 4000 give 601.
-            float time = (float)((double)(State.LastTimeRewardCollected + State.Profile.PeriodicPeriod) - NanoTime.CurrentTime + 1.0);
-            rewardBillboardRefresher = Coroutine_SecondsDelay(RefresherReset, time);
+            rewardBillboardRefresher = Coroutine_SecondsDelay(RefresherReset, GetRefresherWait());
             StartCoroutine(rewardBillboardRefresher);
         }
     }
 
+    /// <summary>
+    /// Seconds until the next look at the clock, kept between the shortest and the longest wait.
+    /// </summary>
+    private float GetRefresherWait()
+    {
+        // Delay until the reward falls due, plus one, so the last refresh lands after the due time.
+        // For example, last collected 1000, period 3600 and now 4000 give 601, which is cut to 60.
+        double untilDue = (double)(State.LastTimeRewardCollected + State.Profile.PeriodicPeriod) - NanoTime.CurrentTime + 1.0;
+        return Mathf.Clamp((float)untilDue, MinRefresherWait, MaxRefresherWait);
+    }
+
     private void RefresherReset()
     {
-        RefreshRewardBillboard();
-        // Cleared without rescheduling; the next collection tap or refresh schedules the following
-        // timer.
+        // The calling coroutine has run out, so it is cleared first and not stopped from within.
         rewardBillboardRefresher = null;
+        RefreshRewardDisplay();
     }
 
     protected override void OnPowerUp()
     {
-        RefreshRewardBillboard();
+        RefreshRewardDisplay();
     }
 
     protected override void OnPowerDown()
     {
-        RefreshRewardBillboard();
+        RefreshRewardDisplay();
     }
 
     protected override void OnEnable()
@@ -103,8 +131,7 @@
         // Skipped while State is still null.
         if (State != null)
         {
-            RefreshRewardBillboard();
-            RefreshTheRewardBillboardRefresher();
+            RefreshRewardDisplay();
         }
         base.OnEnable();
     }
@@ -114,10 +141,6 @@
     /// </summary>
     private void OnDisable()
     {
-        if (rewardBillboardRefresher != null)
-        {
-            StopCoroutine(rewardBillboardRefresher);
-            rewardBillboardRefresher = null;
-        }
+        StopTheRewardBillboardRefresher();
     }
 }
